Running a temporary discount, or correcting the whole upgrade economy, currently means rewriting the remote price of every upgrade one by one and then putting each back. Let us set a single remote number, UpgradePriceScale, that multiplies all upgrade prices. Without the key, or with a value of zero or below, prices must stay exactly as they are now, and a discount must never make a priced upgrade free.

Each upgrade gets its price from its own JSON string. The parsed g, w and s go straight into UpgradesData.UpdatePrice, together with the part of the key after the dot. Nothing sits between the parsed numbers and that call, so the only way to move prices is to change the strings themselves, one per upgrade. For a sale across the board that is slow and easy to get partly wrong, and undoing it means restoring every string by hand.

A single multiplier read from Remote Settings fits what is already here: SkipMiniGamePrice and FreeSpinTimerLength are plain fields that serve as defaults for remote numbers, so UpgradePriceScale becomes a third one with a default of 1. I apply it inside UpdateUpgradeItemsData, right where the prices are handed over, because that method is public and any caller then gets the same scaled prices without a new parameter. The alternative is an extra scale field in each upgrade's JSON, but that brings back the per-upgrade work this is meant to avoid.

The scale has to multiply the freshly parsed prices and not whatever UpgradesData already holds. Otherwise a second pass at 0.5 would halve prices that are already halved. Working from the JSON each time also means that setting the key back to 1 passes the unscaled prices again. The comment on the class holding g, w and s says the fields are passed to UpdatePrice directly, so it needs to mention the scaling.

Prices are ints, so the product needs rounding, and I use Mathf.RoundToInt. Take {"g":75,"w":100,"s":70} with the scale set to 0.5. Today the key has no effect and UpdatePrice receives 75, 100, 70; with the change it receives 38, 50, 35. A very small scale is the awkward case: 10 at 0.04 is 0.4, which rounds to 0 and would give the upgrade away. So any price above zero is held at 1 or more, while a price that is already zero stays zero. A scale of zero or below is most likely a mistake in the remote settings, so it leaves the price alone. A scale of exactly 1 also returns the price untouched, which keeps the default path free of any float conversion.

A test should pin down that an absent key passes the JSON prices through unchanged, that 0.5 gives the 38, 50, 35 above, that 0.04 on 10 gives 1, that a zero price stays zero, and that 0 and a negative scale behave like an absent key. Running the same update twice with the same scale should also hand over the same numbers both times. The key should probably be created as a float in Remote Settings, since it is read with GetFloat; how an integer entry behaves there still has to be checked.

@@ -86,7 +86,8 @@
     }
 
     /// <summary>
-    /// The three fields are passed to UpgradesData.UpdatePrice in the order g, w, s.
+    /// The three fields are multiplied by the remote UpgradePriceScale and passed to
+    /// UpgradesData.UpdatePrice in the order g, w, s.
     /// </summary>
     [Serializable]
     private class RS_UpgradeItem
@@ -179,6 +180,12 @@
     /// </summary>
     private int SkipMiniGamePrice = 5;
     private int FreeSpinTimerLength = 21600;
+
+    /// <summary>
+    /// Default for the remote multiplier applied to every upgrade price; 1 leaves the prices as
+    /// they are and 0.5 halves them.
+    /// </summary>
+    private float UpgradePriceScale = 1f;
 
     /// <summary>
     /// Default upgrade prices. The text after the dot is passed as a string to
@@ -402,9 +409,30 @@
         
              if(fromjson != null && splits.Length == 2)
              {
-                 Singleton<GameManager>.Instance.GameData.UpgradesData.UpdatePrice(splits[1], fromjson.g, fromjson.w, fromjson.s);
+                 // The scale multiplies the parsed prices, never the ones already stored, so
+                 // repeated passes do not compound it.
+                 var scale = RemoteSettings.GetFloat("UpgradePriceScale", UpgradePriceScale);
+
+                 Singleton<GameManager>.Instance.GameData.UpgradesData.UpdatePrice(splits[1],
+                     ScaleUpgradePrice(fromjson.g, scale),
+                     ScaleUpgradePrice(fromjson.w, scale),
+                     ScaleUpgradePrice(fromjson.s, scale));
              }
          }
+     }
+
+     /// <summary>
+     /// Rounds to the nearest int but keeps a price above zero at 1 or more, so a discount never
+     /// makes it free. A scale of zero or below is ignored.
+     /// </summary>
+     private int ScaleUpgradePrice(int price, float scale)
+     {
+         if (price <= 0 || scale <= 0f || scale == 1f)
+         {
+             return price;
+         }
+
+         return Mathf.Max(1, Mathf.RoundToInt(price * scale));
      }
      
      /// <summary>
